When a group has both short and long kind patterns, a search reports the long run and then also the shorter runs that sit entirely inside it, because every start position is judged on its own. For a two-token direction that means one node for both tokens and another for the second token alone, which a parser then has to weed out. Let a parser choose, when it registers a group, to get only the runs that no other run of that group contains. Runs that merely overlap must still all be reported, and groups registered as today must find exactly what they find now.

Find walks over every start position in the token list and, as its comment says, gives one node per start where a pattern matches, with the longest pattern winning at that start. The only thing that decides whether a node is made is bestLength > 0. Nothing carries over from one start to the next, so the "longest wins" rule settles competition at a single start and says nothing about a shorter run that begins one token later and ends at the same place.

Take a group with the patterns 3 and 3 3, and the tokens North and West, both of kind 3. At start 0 the longest match has length 2, so the node covers positions 0 to 1. At start 1 the single pattern matches, bestLength is 1, and a second node covers 1 to 1 with just West. That second node is a fragment of the first. Some groups may want such fragments as alternative readings, so I can't simply drop them for everybody, but a parser that has no use for them has no way to say so.

The wish belongs to the group, so I want to state it at registration. AddressParser and NameParser register their groups through A, and NameAnalyzerBase has a single Find call that takes whichever group it is handed. A fourth argument on Find would force that general call to know which groups want the stricter result. A separate registration method, AddMaximal, keeps the choice beside the group and leaves the signatures of A and Find alone, so those callers compile as they do and get the same nodes.

The test itself can be very small because starts are visited in ascending order. A later run can never contain an earlier one, since it begins further right. A run is therefore contained in another reported run exactly when some earlier reported run ends at or after its own end. One integer, the furthest end reported so far, is enough, and the condition for a maximal group becomes end > furthestEnd. Only the longest match at each start needs looking at, because any shorter match at that start lies inside it anyway.

I considered jumping start past the end of each match instead. That is tempting but gives a different result: it also loses runs that only overlap. With three tokens of kind 3 and the same patterns, the present code gives 0 to 1, 1 to 2 and 2 to 2. Jumping would give 0 to 1 and then 2 to 2, which keeps a fragment and loses a full-length run. With furthestEnd, start 1 ends at 2, which is greater than 1, so it stays, and start 2 ends at 2, which is not greater than 2, so it goes. The result is 0 to 1 and 1 to 2.

The edges work out without special cases. furthestEnd begins at -1, so a one-token run at position 0 ends at 0 and is reported. Where nothing matches, bestLength is 0 and the first half of the condition already rejects the start. For a group that is not in maximalGroups, the second half is always true, so the condition reduces to the bestLength > 0 of today, and the order of the nodes, their keys and their positions do not move.

AddMaximal calls A first, so the group counts as registered and gets past the early return in Find. Using both methods on one group, in either order, leaves it maximal, because A never touches the second list; I say that in the comment. Both lists decide membership with Contains, so they agree on what counts as the same group, whatever equality RecordGroup uses. The comments on the class and on Find promise every run and one node per start, so both need a sentence about the new case.

A test should pin the two-token and three-token examples under both registrations: two nodes against one, and three against two. It should also check that two separate runs with an unmatched token between them both survive for a maximal group, that calling A after AddMaximal doesn't bring the fragments back, and that one maximal group has no effect on another group registered through A.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Holds the groups a parser registered (NameAnalyzerBase.ProcessQueue) and finds, for one of
     /// them, every run of tokens that one of its kind patterns covers. A group that was never
-    /// registered has no rules and finds nothing.
+    /// registered has no rules and finds nothing. A group registered with AddMaximal finds only
+    /// the runs that lie inside no other run of that group.
     /// </summary>
     public class RuleDispatcher {
         private readonly List<RecordGroup> groups = new List<RecordGroup>();
+
+        // The registered groups that report no run lying inside another one.
+        private readonly List<RecordGroup> maximalGroups = new List<RecordGroup>();
 
         public void A(RecordGroup group) {
             if (!groups.Contains(group)) {
@@ -18,8 +22,22 @@
         }
 
         /// <summary>
+        /// Registers a group as A does, and makes Find leave out each run of it that lies wholly
+        /// inside a longer one. Runs that only overlap are all kept. A group registered both ways,
+        /// in either order, is treated as maximal.
+        /// </summary>
+        public void AddMaximal(RecordGroup group) {
+            A(group);
+            if (!maximalGroups.Contains(group)) {
+                maximalGroups.Add(group);
+            }
+        }
+
+        /// <summary>
         /// One node per start position where a pattern matches; where several patterns match at one
-        /// start, the longest wins. A node gets its own RecordGroup carrying the group's Index, so
+        /// start, the longest wins. For a group registered with AddMaximal, a start whose longest
+        /// run ends no later than a run found before it gives no node.
+        /// A node gets its own RecordGroup carrying the group's Index, so
         /// marking the node later leaves the group itself unchanged. The key is the covered tokens
         /// joined with UiText.DV(), as MatchBuilder joins the tokens of a gap.
         /// </summary>
@@ -29,6 +47,11 @@
                 return found;
             }
 
+            bool maximalOnly = maximalGroups.Contains(group);
+
+            // Starts only grow, so a run lies inside an earlier one exactly when it ends no later
+            // than the furthest end reported so far.
+            int furthestEnd = -1;
             for (int start = 0; start < tokens.Count; start++) {
                 int bestLength = 0;
                 for (int p = 0; p < group.Children.Count; p++) {
@@ -38,7 +61,9 @@
                     }
                 }
 
-                if (bestLength > 0) {
+                int end = start + bestLength - 1;
+                if (bestLength > 0 && (!maximalOnly || end > furthestEnd)) {
+                    furthestEnd = end;
                     System.Text.StringBuilder key = new System.Text.StringBuilder();
                     for (int i = start; i < start + bestLength; i++) {
                         if (i > start) {
@@ -48,7 +73,7 @@
                         key.Append(tokens[i].ToString());
                     }
 
-                    found.Add(new IndexNode(new RecordGroup(group.Index), key.ToString(), start, start + bestLength - 1));
+                    found.Add(new IndexNode(new RecordGroup(group.Index), key.ToString(), start, end));
                 }
             }
 
